The pseudo-terminal helper in the Dataset port tests reads frames unreliably. Its 10 s time limit runs from when the Pty was created, not from each read, so a Frames call that comes after slow setup or an earlier read gets little or no time. How many frames it returns, and whether it fails, also depends on how the kernel groups bytes into reads. The tests never check that a send stops after the expected frames. Frame reading should be deterministic, give every read a full 10 s, and let the port tests confirm that nothing extra was sent.

Pty.Frames loops while it holds fewer than 7 × n bytes and while `clock.ElapsedMilliseconds < 10000`. The clock is a field started in the constructor, and the comment above it says so. So the limit is not ten seconds for this read. It is ten seconds from the moment the test wrote `using (var pty = new Pty())`. Everything between that line and the call spends the same budget: loading the form, opening the port, ticking timers, and each F.WaitFor, which may take up to 5 s. In G_SendContinuouslyRepeatsTheSend there are two ticks, each followed by a WaitFor, before Frames(2) runs. If setup takes 9.95 s, the loop gets at most one 100 ms poll round, and a frame arriving at 10.1 s fails the count assertion even though it was sent correctly.

The second weakness is how Frames treats bytes beyond what it was asked for. It builds a local list, appends every byte a read returns, and then asserts `Assert.Equal(7 * n, bytes.Count)`. Take Frames(1) when the form has sent two frames back to back. If both arrive in one 14-byte read, the call fails with expected 7, actual 14. If they arrive as two 7-byte reads, the loop stops after the first, the call passes, and the second frame waits in the kernel for whoever reads next. The same traffic passes or fails depending on read chunking. A stray frame that arrives a moment later is never noticed at all. None of the port tests can currently tell "sent exactly these frames" apart from "sent these frames and then something else".

There is also a smaller flaw in the poll loop. When poll returns at once with something other than POLLIN, for example a hang-up, the code takes `continue` straight into another poll. The 100 ms step then becomes a busy spin until the limit runs out.

I want each Frames call to measure its own limit: a deadline of the current clock reading plus 10000. The stopwatch stays as the single source of arrival times, so frame times from separate calls can still be compared. The gap check in E_OneFramePerTickedValue_WithTheSendDelay, `frames[1].ms - frames[0].ms`, keeps working because both times come from the same clock.

For the surplus I keep a `pending` list on the Pty. It holds bytes that have been read from the master but not yet handed out, each with its arrival time. Frames fills it until it holds at least 7 × n bytes, takes exactly that many off the front, and leaves the rest for the next call. That makes the result independent of chunking: 14 bytes in one read or two reads of 7 give the same first frame, and the second frame is still there afterwards. The read buffer becomes a field, since it is only scratch space.

On its own that would loosen the tests, because a surplus that used to fail (sometimes) would now pass silently. So the same change adds a check that is stricter than the old one: Quiet(ms) fails if any byte is pending, or if any byte arrives within the given window. The port tests call it after reading their expected frames. Any extra output then fails regardless of how it was chunked, both when it came in the same read and when it came shortly after, which the old code never caught. Quiet's failure message shows the stray bytes in hex so a failure is readable.

I considered two alternatives. One is to keep the old overshoot assertion and simply reset the clock at the start of Frames. That fixes the time budget but keeps the chunking lottery and still misses late strays. The other is to have Frames itself wait after the last frame to make sure nothing follows. That would force every caller to pay the wait, including G, which reads both ticks' frames in one call. A separate Quiet call, placed explicitly where a test wants to assert "and nothing more", is clearer and lets each test choose its window.

Polling and reading move into one private step, Pump(wait). It polls once for up to `wait` ms. If input is reported, it does one read and appends the bytes, all stamped with a single clock reading. That keeps the documented behaviour that bytes of one read share a timestamp. If poll reports no input, Pump sleeps for whatever is left of the step, so a hang-up cannot make Frames or Quiet spin. The pollfd packing and its comment stay as they are.

Quiet has one edge worth handling. It computes the remaining time as the deadline minus the clock reading and passes that to poll. That difference can reach zero or below between the loop check and the call, and a negative timeout tells poll to wait forever. So the value is clamped to between 0 and 100. Frames always passes 100 and is bounded by its own deadline check.

The same concern applies to Close. It does F.WaitFor on the send button and then toggles the port regardless, because WaitFor never fails. If a send hangs, the test closes mid-send and reports something confusing, or nothing at all. Close now asserts that the send button came back, with a message saying so, and afterwards asserts that the uart is no longer open. The loop in G gets the same assertion after its WaitFor, so a tick whose send never finishes fails at that tick rather than later as a short byte count.

The tests themselves change only by gaining checks. E calls Quiet(500) after its two frames. With the 150 ms send delay, any third frame would arrive well inside that window. F and G call Quiet(300) after their frames, and Quiet always runs before Close while the port is still open. The expected frames are unchanged. G already expects both ticks to produce exactly `02 51 02 01 02 6C AD`, so the form probably sends nothing else by default, and a quiet window after the expected frames should hold.

The header comment describes Pty.Frames and the port tests' calling order, so it has to mention that surplus bytes are kept, that Quiet exists, and that the order is now Opened, Send, Frames, Quiet, Close. The comment on the clock field, which states the construction-based limit, becomes false and is rewritten to say that each call measures its own limit.

Frames' count assertion becomes "at least 7n bytes arrived in time", since more than 7n is now legitimate and stays pending. The assertion carries a message with the expected and actual byte counts, because Assert.True alone would lose the detail Assert.Equal used to give. A test that wants "exactly n frames" writes Frames(n) followed by Quiet, which is stricter than before because it catches late strays.

@@ -3,8 +3,9 @@
  * Main does and reaches private members. It raises control events through their protected On*
  * methods and polls a condition for up to 5 s. Pty opens a pseudo-terminal master and links its
  * slave side at /dev/ttyS39, which the form opens when port index 39 is chosen. Pty.Frames reads
- * bytes back with their arrival times and splits them into 7-byte frames. Port tests create a Pty
- * first, then call Opened, Send and Close in that order. One test creates and removes
+ * bytes back with their arrival times and splits them into 7-byte frames, keeping any surplus for
+ * the next call; Pty.Quiet checks that nothing more arrives. Port tests create a Pty first, then
+ * call Opened, Send, Frames, Quiet and Close in that order. One test creates and removes
  * initsettings.txt in the start folder.
  */
 using System;
@@ -74,10 +75,13 @@
         const string Link = "/dev/ttyS39";
         readonly int master;
         /// <summary>
-        /// Started at construction, so Frames' 10 s limit counts from when the Pty was created, not
-        /// from each call.
+        /// Started at construction and used for every arrival time, so times from separate calls
+        /// compare. Frames and Quiet each count their own limit from the moment they are called.
         /// </summary>
         readonly Stopwatch clock = Stopwatch.StartNew();
+        // bytes read from the master but not yet handed out as frames, with their arrival times
+        readonly List<(byte b, long ms)> pending = new List<(byte b, long ms)>();
+        readonly byte[] buf = new byte[256];
 
         [DllImport("libc")] static extern int posix_openpt(int flags);
         [DllImport("libc")] static extern int grantpt(int fd);
@@ -103,30 +107,59 @@
             Assert.Equal(0, symlink(Marshal.PtrToStringAnsi(ptsname(master)), Link));
         }
 
-        // the next n 7-byte frames as hex, each with its arrival time in ms
+        /// <summary>
+        /// Polls once for up to wait ms and appends whatever one read returns to pending. A round
+        /// that reports no input (a hang-up, say) sleeps out the rest of the step, so the callers'
+        /// loops do not spin.
+        /// </summary>
+        void Pump(int wait)
+        {
+            long start = clock.ElapsedMilliseconds;
+            // Packs a struct pollfd into two ints: the fd, then events (1 = POLLIN) in the low
+            // 16 bits and revents in the high 16 bits of the second int.
+            var fds = new[] { master, 1 };
+            if (poll(fds, 1, wait) <= 0 || (fds[1] >> 16 & 1) == 0)
+            {
+                long left = wait - (clock.ElapsedMilliseconds - start);
+                if (left > 0) Thread.Sleep((int)left);
+                return;
+            }
+            // One read may return several frames' bytes at once, and they all share that
+            // read's timestamp.
+            int got = (int)read(master, buf, (IntPtr)buf.Length);
+            long now = clock.ElapsedMilliseconds;
+            for (int i = 0; i < got; i++) pending.Add((buf[i], now));
+        }
+
+        // the next n 7-byte frames as hex, each with its arrival time in ms; waits up to 10 s from this call
         public List<(string hex, long ms)> Frames(int n)
         {
-            var bytes = new List<(byte b, long ms)>();
-            var buf = new byte[256];
-            while (bytes.Count < 7 * n && clock.ElapsedMilliseconds < 10000)
-            {
-                // Packs a struct pollfd into two ints: the fd, then events (1 = POLLIN) in the low
-                // 16 bits and revents in the high 16 bits of the second int.
-                var fds = new[] { master, 1 };
-                // Polls in 100 ms steps and skips any round where no input was reported.
-                if (poll(fds, 1, 100) <= 0 || (fds[1] >> 16 & 1) == 0) continue;
-                // One read may return several frames' bytes at once, and they all share that
-                // read's timestamp.
-                int got = (int)read(master, buf, (IntPtr)buf.Length);
-                for (int i = 0; i < got; i++) bytes.Add((buf[i], clock.ElapsedMilliseconds));
-            }
-            // Passes only if exactly 7n bytes arrived before the loop stopped; a read that
-            // overshoots 7n also fails here.
-            Assert.Equal(7 * n, bytes.Count);
+            long deadline = clock.ElapsedMilliseconds + 10000;
+            // Polls in 100 ms steps until 7n bytes are at hand or the limit passes.
+            while (pending.Count < 7 * n && clock.ElapsedMilliseconds < deadline)
+                Pump(100);
+            // Passes only if at least 7n bytes arrived in time; bytes beyond them stay pending for
+            // the next call, and Quiet fails on any that nobody reads.
+            Assert.True(pending.Count >= 7 * n, $"expected {7 * n} bytes, got {pending.Count}");
+            var bytes = pending.GetRange(0, 7 * n);
+            pending.RemoveRange(0, 7 * n);
             // Each frame becomes uppercase hex pairs separated by spaces, timed by the arrival of
             // its first byte.
             return Enumerable.Range(0, n).Select(i => (BitConverter.ToString(bytes.Skip(7 * i).Take(7).Select(x => x.b).ToArray()).Replace('-', ' '),
                 bytes[7 * i].ms)).ToList();
+        }
+
+        /// <summary>
+        /// Fails if any byte is still pending or arrives within ms of this call, so a test can pin
+        /// down that nothing was sent beyond the frames it has read.
+        /// </summary>
+        public void Quiet(int ms)
+        {
+            long deadline = clock.ElapsedMilliseconds + ms;
+            // A negative poll timeout would wait forever, so each step is kept between 0 and 100 ms.
+            while (pending.Count == 0 && clock.ElapsedMilliseconds < deadline)
+                Pump((int)Math.Max(0, Math.Min(100, deadline - clock.ElapsedMilliseconds)));
+            Assert.True(pending.Count == 0, "unexpected bytes: " + BitConverter.ToString(pending.Select(x => x.b).ToArray()).Replace('-', ' '));
         }
 
         public void Dispose()
@@ -156,9 +189,12 @@
         static void Close(Form1 f)
         {
             // The same button toggles the port, so waiting for the send button to come back avoids
-            // closing in the middle of a send.
-            F.WaitFor(() => F.Get<Button>(f, "butUartSendCommand").Enabled);
+            // closing in the middle of a send; a send that never finishes fails here.
+            var send = F.Get<Button>(f, "butUartSendCommand");
+            F.WaitFor(() => send.Enabled);
+            Assert.True(send.Enabled, "the send did not finish within 5 s");
             F.Raise(F.Get<Button>(f, "butRs232setParam"), "OnClick");
+            Assert.False(F.Get<Uart>(f, "uart").IsOpen);
         }
 
         /// <summary>
@@ -315,6 +351,8 @@
                 Assert.Equal("02 10 02 23 2E 61 EC", frames[0].hex);
                 Assert.Equal("02 30 02 03 EB B3 BF", frames[1].hex);
                 Assert.InRange(frames[1].ms - frames[0].ms, 120, 1000);
+                // Only the two ticked values send: no third frame follows within several delays.
+                pty.Quiet(500);
                 Close(f);
             }
         }
@@ -341,6 +379,7 @@
 
                 Assert.Equal(new[] { "02 50 02 0A FF AB E0", "02 57 02 01 02 6C 25", "02 5B 02 01 02 6F 75" },
                     pty.Frames(3).Select(x => x.hex));
+                pty.Quiet(300);
                 Close(f);
             }
         }
@@ -361,12 +400,16 @@
                 var timer = F.Get<Timer>(f, "timer_Test");
                 burst.Checked = true;
                 Assert.True(timer.Enabled);
+                var send = F.Get<Button>(f, "butUartSendCommand");
                 for (int i = 0; i < 2; i++)
                 {
                     F.Raise(timer, "OnTick");
-                    F.WaitFor(() => F.Get<Button>(f, "butUartSendCommand").Enabled);
+                    F.WaitFor(() => send.Enabled);
+                    Assert.True(send.Enabled, "the send did not finish within 5 s");
                 }
                 Assert.Equal(new[] { "02 51 02 01 02 6C AD", "02 51 02 01 02 6C AD" }, pty.Frames(2).Select(x => x.hex));
+                // Two ticks give exactly two frames, one per send.
+                pty.Quiet(300);
                 Assert.NotEqual("", F.Get<TextBox>(f, "textBoxchAMax").Text);
                 burst.Checked = false;
                 Assert.False(timer.Enabled);
